When the camera focuses on a hero or boss, it aims at the spot where the unit stood when the focus began. If the unit walks, dashes or is knocked back during the skill or spawn scene, it slides out of the middle of the picture, and the camera stays still once it has lined up.

Let callers of LookAtHero, LookAtBoss and moveMainCameraBossSpwanPos ask for the camera to stay on the unit until the focus ends. A unit that disappears or suddenly jumps far away must not drag the camera along. Existing calls must look exactly as they do now.

The focus is aimed once and never again. LookAtHero stores the result of get_Pos in m_LookAtPos, LookAtBoss stores get_UnitCenterPos in the same field, and SmoothLookAt and SmoothBossLookAt then ease toward that stored point every frame. Neither of them asks the unit where it is now, so the camera lines up with a place in the world and not with the unit.

There is a second half to the problem. Once the remaining angle is small enough, both methods set WaitBack, and the switch in Update has no case for that state. The camera then stands still until the focus is ended. Refreshing the aim point only during the approach would therefore help for the short time of the swing and fail for the rest of the scene, which is usually where the movement happens.

A concrete case shows the size of the error. Say the camera looks along (0,0,1) at a hero at (0,0,200), with the usual distance of 105. The goal is then (0,0,95). If the hero is pushed to (60,0,200), the present lines still aim at (0,0,200) from about (0,0,95), so the hero sits roughly 30 degrees off the view axis. With following on, the aim point becomes (60,0,200), the goal becomes (60,0,95), and the camera eases over until the hero is centred again.

I want this to be a choice made per call. Some skills probably rely on a still camera so that the movement reads as movement, and changing every focus at once would alter scenes nobody asked to change. A trailing optional bool that defaults to false fits, because check_TouchUnit in this class already uses a default argument, and calls with the present arguments keep compiling. moveMainCameraBossSpwanPos forwards to LookAtBoss, so it needs the same option or the spawn scene has no way to reach it.

The alternative is to have the caller start the focus again each frame. That is worse for LookAtBoss in particular, since it overwrites m_basePos and m_baseRot on every call, and the camera would lose the pose it has to return to. Parenting the camera anchor to the unit is also unattractive, because the easing would be gone and the camera would inherit the unit's own turning.

So the class remembers the unit when following is requested, and remembers null when it is not. One small method, setFocusTarget, records which kind of focus it is, the first aim point and the unit to follow. Both LookAt methods go through it, so a new focus always replaces whatever the previous one left behind. A following focus chained into an ordinary one cannot leak its target into the second.

The kind of focus has to be stored because WaitBack is shared. A hero focus adds m_LookAtOffset to the aim point, whereas a boss focus uses m_LookAtOffset directly as a world position, and hero and boss also read different points of the unit. While the state is Focusing or BossFocusing the difference is plain, but in WaitBack it is lost. A flag, m_bBossFocus, keeps it. For a boss this means the camera stays at the position the caller chose and only turns to keep the boss in view, which suits a staged spawn shot.

With that flag the two easing bodies become the same calculation, so I move it into easeToFocus, which returns the remaining angle. The order matters and stays: the look rotation is taken from the position before the move, then the rotation is eased, then the position, and the angle is measured against that same look rotation. The thresholds remain 0.5 degrees for a hero and 1 degree for a boss, so an ordinary focus reaches WaitBack on the same frame as before.

WaitBack now gets its own case, which moves the camera only when updateFollowPos reports a live target. Without following it does nothing, and that is important: a focus can reach WaitBack on angle alone while its position is still short of the goal, and today it freezes there. If the new case always eased, every existing focus would creep a little further in. OffRun still matches no case, so that waiting state is untouched.

A unit can vanish in the middle of a scene. ComponentController is probably a Unity component, in which case comparing it with null also catches a destroyed object. Either way, when the target is null, updateFollowPos returns false and m_LookAtPos keeps its last value. During the swing the camera finishes its approach to that last point, and in WaitBack it simply holds.

The less obvious case is a unit that is reused instead of destroyed and is put somewhere far away, or one that is warped across the map. Following that would whip the camera over the field. I compare the new point with the last one read and give up following when the gap exceeds 200 units. A unit that goes from (0,0,200) to (60,0,200) is followed, while one that turns up at (0,0,-500) is 700 units away and leaves the camera on the old point. The limit is strict, so exactly 200 is still followed. I choose 200 as comfortably more than the 105 units of camera distance; whether any dash covers more in one step still has to be checked against the skills.

That gap is measured since the last read, not strictly since the last frame. If focus updates are suspended for a while and the unit walks more than 200 units meanwhile, following ends as well. I accept this, because the result is the still camera that exists today and not a wild swing.

Following also has an effect on timing that callers who ask for it should know. A boss seen from a fixed camera can cross the view quickly enough that the easing always trails by more than 1 degree, and then the state stays BossFocusing and does not become WaitBack until the boss slows down. A hero focus is less exposed, because the camera travels with the hero. LookAtFinish, which the skill view already calls, remains the way to end such a scene, and I leave the conditions for ending a focus alone.

Tests should pin down the default first: a focus without the option, on a unit that moves, must give the same poses and the same state changes as now, including a motionless WaitBack. With the option, a hero moved after WaitBack should end up centred again at the same offset, and a boss should stay centred while the camera settles on the given position. Further cases are a target destroyed during the swing and during WaitBack, a jump above and at 200 units, and a following focus succeeded by an ordinary one.

@@ -5,7 +5,8 @@
  * AutoCameraWalkControl. Real-raid mode has its own update when regular updates are off.
  * LookAtHero and LookAtBoss save a base pose and start focusing, and the Smooth methods switch to
  * WaitBack once aligned. LookAtFinish or finish_Round then set Back, and BackLookAt eases the
- * camera back to the saved pose.
+ * camera back to the saved pose. A LookAt call may also ask to follow its unit; the aim point is
+ * then read again every frame, in WaitBack too, until the focus ends or the unit is lost.
  */
 using UnityEngine;
 using System;
@@ -101,8 +102,9 @@
 			{
 				if(m_focusSta != FocusState.None)			// 주인공 또는 보스가 스킬에 맞았을때 화면을 튀겨주는 연출
 				{
-					// WaitBack and OffRun match no case, so the camera holds still until
-					// LookAtFinish or finish_Round sets Back.
+					// OffRun matches no case, so the camera holds still until LookAtFinish sets
+					// Back. WaitBack holds still as well unless the focus follows its unit, and
+					// lasts until LookAtFinish or finish_Round sets Back.
 					switch(m_focusSta)
 					{
 					case FocusState.Focusing:
@@ -110,6 +112,9 @@
 						break;
 					case FocusState.BossFocusing:
 						SmoothBossLookAt();
+						break;
+					case FocusState.WaitBack:
+						FollowLookAt();
 						break;
 					case FocusState.Back:
 						BackLookAt();
@@ -367,7 +372,9 @@
 	
 	// 스킬 효과로 인해 주인공/보스을 포커싱 하는 경우
 	// 연출을 위한것
-	public void LookAtHero(bool isEffOff, ComponentController _pCon , bool _bGuildBattleChange )
+	// With _bFollow the camera keeps its offset to the unit while the unit moves; without it the
+	// camera aims at the point where the unit stands now.
+	public void LookAtHero(bool isEffOff, ComponentController _pCon , bool _bGuildBattleChange, bool _bFollow = false )
 	{
 		// The base pose is saved only when no focus is active, so chained hero focuses still
 		// return to the pose from before the first one.
@@ -388,7 +395,7 @@
 		
 		// LookAt을 셋팅
 		m_nLookDamping = 8;
-		m_LookAtPos = _pCon.get_Pos();
+		setFocusTarget(_pCon, false, _bFollow);
 		// The anchor is turned to the target only to read its forward vector and is then restored,
 		// so the offset is known without a visible jump; with forward (0,0,1) the goal lies 105
 		// units before the target along z.
@@ -402,13 +409,15 @@
 		focusCamera.gameObject.SetActive(true);
 	}
 
-	public void LookAtBoss(ComponentController _pCon, Vector3 cameraOffSet)
+	// With _bFollow the camera stays at cameraOffSet and only turns to keep the moving boss in
+	// view.
+	public void LookAtBoss(ComponentController _pCon, Vector3 cameraOffSet, bool _bFollow = false)
 	{
 		// Unlike LookAtHero, this always overwrites the base pose.
 		m_basePos = mainCameraPos;
 		m_baseRot = mainCameraRot;
 
-		m_LookAtPos = _pCon.get_UnitCenterPos();
+		setFocusTarget(_pCon, true, _bFollow);
 		m_nLookDamping = 5;
 		Quaternion lastRot = m_mainCameraTrans.rotation;
 		m_mainCameraTrans.LookAt(m_LookAtPos);	
@@ -433,15 +442,62 @@
 		}
 	}
 	
+	private void setFocusTarget(ComponentController _pCon, bool _bBoss, bool _bFollow)
+	{
+		// Every new focus passes here, so a followed unit never outlives the focus that asked for
+		// it.
+		m_bBossFocus = _bBoss;
+		m_LookAtPos = getFocusPos(_pCon);
+		m_pFollowCon = _bFollow ? _pCon : null;
+	}
+
+	private Vector3 getFocusPos(ComponentController _pCon)
+	{
+		return m_bBossFocus ? _pCon.get_UnitCenterPos() : _pCon.get_Pos();
+	}
+
+	// Moves the aim point to the followed unit. Yields false when there is nothing to follow; the
+	// last aim point is then kept.
+	private bool updateFollowPos()
+	{
+		if(m_pFollowCon == null)
+		{
+			return false;
+		}
+
+		Vector3 pos = getFocusPos(m_pFollowCon);
+		// A unit that is warped or put away must not drag the camera across the map.
+		if((pos - m_LookAtPos).sqrMagnitude > m_FollowBreakLength * m_FollowBreakLength)
+		{
+			m_pFollowCon = null;
+			return false;
+		}
+
+		m_LookAtPos = pos;
+		return true;
+	}
+
+	// Eases rotation and position one step toward the focus goal and returns the angle that is
+	// left, in degrees.
+	private float easeToFocus()
+	{
+		// For a boss the offset is the camera's world position, for a hero it is added to the
+		// target.
+		Vector3 goalPos = m_bBossFocus ? m_LookAtOffset : m_LookAtPos + m_LookAtOffset;
+		float rate = Time.deltaTime * m_nLookDamping;
+
+		Quaternion lookRotation = Quaternion.LookRotation(m_LookAtPos - m_mainCameraTrans.position);
+		m_mainCameraTrans.rotation = Quaternion.Slerp(m_mainCameraTrans.rotation, lookRotation, rate);
+		m_mainCameraTrans.position = Vector3.Lerp(m_mainCameraTrans.position, goalPos, rate);
+		return Mathf.Abs(Quaternion.Angle(m_mainCameraTrans.rotation, lookRotation));
+	}
+
 	private void SmoothLookAt()
 	{
-		// Rotation and position both ease toward the goal, and the state becomes WaitBack once the
-		// angle drops under 0.5 degrees, whatever the position.
-		Quaternion lookRotation = Quaternion.LookRotation(m_LookAtPos - m_mainCameraTrans.position);	
-		m_mainCameraTrans.rotation = Quaternion.Slerp(m_mainCameraTrans.rotation, lookRotation, Time.deltaTime * m_nLookDamping);		
-		m_mainCameraTrans.position = Vector3.Lerp(m_mainCameraTrans.position, m_LookAtPos + m_LookAtOffset, Time.deltaTime * m_nLookDamping);
-		float delta = Quaternion.Angle(m_mainCameraTrans.rotation, lookRotation);
-		if( Mathf.Abs(delta) < 0.5f)
+		updateFollowPos();
+		// The state becomes WaitBack once the angle drops under 0.5 degrees, whatever the
+		// position.
+		if( easeToFocus() < 0.5f)
 		{
 			m_focusSta = FocusState.WaitBack;
 		}
@@ -449,14 +505,20 @@
 
 	private void SmoothBossLookAt()
 	{
-		Quaternion lookRotation = Quaternion.LookRotation(m_LookAtPos - m_mainCameraTrans.position);
-		m_mainCameraTrans.rotation = Quaternion.Slerp(m_mainCameraTrans.rotation, lookRotation, Time.deltaTime * m_nLookDamping);
-		m_mainCameraTrans.position = Vector3.Lerp(m_mainCameraTrans.position, m_LookAtOffset, Time.deltaTime * m_nLookDamping);
-		float delta = Quaternion.Angle(m_mainCameraTrans.rotation, lookRotation);
+		updateFollowPos();
 		// The boss focus uses a looser 1-degree threshold.
-		if( Mathf.Abs(delta) < 1.0f)
+		if( easeToFocus() < 1.0f)
 		{
 			m_focusSta = FocusState.WaitBack;
+		}
+	}
+
+	private void FollowLookAt()
+	{
+		// Without a followed unit the camera stays exactly where WaitBack found it.
+		if(updateFollowPos())
+		{
+			easeToFocus();
 		}
 	}
 
@@ -586,9 +648,9 @@
 		GUICamera.enabled = true;
 	}
 
-	public void moveMainCameraBossSpwanPos(ComponentController _pCon, Vector3 _pos)
-	{
-		LookAtBoss(_pCon, _pos);
+	public void moveMainCameraBossSpwanPos(ComponentController _pCon, Vector3 _pos, bool _bFollow = false)
+	{
+		LookAtBoss(_pCon, _pos, _bFollow);
 		// The GUI camera stays off during the boss spawn until releaseBossSpwanEffect turns it
 		// back on.
 		GUICamera.enabled = false;
@@ -614,6 +676,14 @@
 	//게임 플레이 연출 관련
 	private Vector3 m_LookAtPos;
 	private Vector3 m_LookAtOffset;
+	// True while the current focus was started by LookAtBoss; WaitBack alone does not tell.
+	private bool m_bBossFocus = false;
+	// The unit the focus follows, or null when the aim point stays fixed.
+	private ComponentController m_pFollowCon = null;
+	/// <summary>
+	/// Following ends when the unit is more than this many units away from where it was last read.
+	/// </summary>
+	private float m_FollowBreakLength = 200f;
 
 	private bool m_bUpdateCamera = false;
 	private bool m_bRealRaidCamemra = false;
